While a program is being published, the test menu gives no sense of how long it has been on air, how much time is left, or how many viewers and comments it has. The SDK already reports elapsed and remaining time, but that handler does nothing. Statistics only scroll past in the message log. The Publish menu should show the current elapsed and remaining time and the latest watch, comment and timeshift counts while publishing. That status should be on by default, and it should be possible to switch it off in the inspector and at runtime.

Today OnUpdatePublishTimes receives elapsedTime and remainingTime and throws both away; its body is empty. OnUpdateProgramStatistics turns the statistics into a single line for messageDisplayer, where it competes with comment lines and view transitions. It also disappears entirely when Display Log is switched off. So anyone testing a broadcast with this menu has no steady readout of the program's state. The Publish menu, the place where they stop, pause and resume, shows nothing about the program beyond whether it is paused.

The data is already arriving, so the gap is purely one of state and drawing. This menu has a clear pattern for that: event handlers store values in fields, and each OnGUI pass reads those fields to decide what to draw. I want the same pattern here. OnUpdatePublishTimes stores the two floats. OnUpdateProgramStatistics stores the statistics object as well as logging it, so the log output stays exactly as it is. PublishMenu then draws two extra labels while publishing.

For the statistics I store the whole NicoNicoPublisher.Program.Statistics value rather than copying WatchCount, CommentCount and TimeshiftReservationCount into separate fields. The existing handler only reads those members through string concatenation, so I don't rely on their exact numeric types. Storing the object works whether the type is a class or a struct. A separate hasProgramStatistics flag records whether anything has arrived yet, so I never read a default-valued or null object. The times get the same treatment with hasPublishTimes. Zero elapsed time is a plausible real value, so I can't use it as a marker for "nothing received".

These values belong to one program, so they have to be cleared when a new one begins. OnStartedPublishing looks like the natural spot, but PublishMenu resumes a paused broadcast by calling StartPublishing again. If that event fires on resume, a reset there would blank the readout mid-program. OnReadyForPublishing runs only once per program, right after ShowPublishView, so I clear both flags there. After a Stop and a new ShowPublishView, the labels then show placeholders rather than the previous program's last counts.

The layout is the delicate part. BeginMenuBox sizes the box from a slot count, and the controls are placed by slot index. If the count and the drawn controls disagree, buttons overflow the box or leave a gap. PublishMenu currently computes 2 slots while recording, 6 while publishing, and 3 otherwise. I keep that expression and add 2 when the menu is not recording, is publishing, and the status display is on. That is exactly the nesting under which the labels are drawn: inside the !isRecording branch, inside the isPublishing branch, behind the status flag. MainMenu already carries a comment warning that its Show PortalView condition must match its count. I put the same warning beside this condition and update the slot comment, which would otherwise be wrong.

I draw the labels first in the publishing branch, at slots 1 and 2, so the status sits at the top under the title and the control buttons keep their relative order. The first label reads "Time: " followed by the elapsed time, then " / Left: " and the remaining time. The second reads "watch: ", "comment: " and "ts: " with the three counts. Before statistics arrive it reads "waiting for statistics ..", which matches the wording style of "Prepare publishing ..". GUILabel already provides the label font size and lower-center alignment, so these fit the slot grid like the upload progress label in RecordMenu.

Formatting the times needs a small helper, because raw floats such as 75.6 are hard to read at a glance. It truncates to whole seconds. It shows minutes and seconds as two digits each, and adds an hours field only when there is at least one hour. 75.6 becomes "01:15" and 3725 becomes "1:02:05". A negative, NaN or infinite value becomes "--:--", the same placeholder used before the first update. I don't know what the SDK sends as remaining time for a program without a fixed end. A negative value is plausible, and printing "00:-01" would be worse than a neutral dash.

For the option I follow the existing inspector style. There is a public bool with its own Header, placed after the PortalView defaults, and it defaults to true, so the new readout is visible without configuration. A runtime toggle is also worth having in a test menu, and MainMenu already has the model for it: the "Display Log:on/off" button flips messageDisplayer.display. I add a matching "Publish Status:on/off" button to PublishMoreMenu, since that is where the other publish-time settings live. It goes just before Back, so existing buttons keep their positions. PublishMoreMenu's count grows from 6 or 7 to 7 or 8, and its slot comment has to say so.

Here is an example under the present code. During publishing, with nothing paused, the Publish box has 6 slots. If UpdatePublishTimes reports 75.6 and 1724.4, nothing changes on screen. A statistics update with 12 watchers only adds a log line. Under the new code the box has 8 slots and slot 1 reads "Time: 01:15 / Left: 28:44". Slot 2 reads "watch: 12, comment: …, ts: …" with the reported counts, and Stop, Pause, Show PublishMenu, More and Back move down to slots 3 through 7. With the status switched off, the box goes back to 6 slots and the buttons return to slots 1 through 5, exactly as today.

The recording case must not change. While recording, PublishMenu shows only Back in a 2-slot box. My added condition includes !isRecording, so the count stays at 2 there. When not publishing, the count stays at 3 with either the waiting label or Show PublishView. Nothing outside PublishMenu, PublishMoreMenu and the two handlers changes its output. The log line for statistics keeps its exact text.

I considered showing the times in the message log, or on Main. The log is transient and can be switched off, which is the weakness I'm addressing. Main is shared by every service, and its slot arithmetic is already conditional on three flags. Publish is where a broadcaster is working, so the readout goes there.

Field names stay private apart from ShowPublishStatus. The example program only adds the component, and the tests build one through a helper, so a new public field with a default is compatible with both. The subscription and unsubscription lists in Start and OnDestroy need no change, because UpdatePublishTimes and UpdateProgramStatistics are already wired both ways.

A test should pin down the formatting: 75.6 gives "01:15", 3725 gives "1:02:05", 0 gives "00:00", and -1 gives "--:--". It should also check that the Publish slot count is 8 when publishing with the status on, 6 when it is off, and still 2 while recording. It should confirm that a second ReadyForPublishing clears stored statistics back to the waiting label.

@@ -67,6 +67,13 @@
     [Header("PortalView DefaultParams")]
     public List<string> PickupContents = new List<string>() {"sm9"};
 
+    [Header("Nicolive Status")]
+    /// <summary>
+    /// When true, the Publish menu shows the elapsed and remaining program time and the latest
+    /// program statistics while publishing; the Publish More menu can toggle it at runtime.
+    /// </summary>
+    public bool ShowPublishStatus = true;
+
     /// <summary>
     /// Loaded from Resources in Start; MainMenu reads its service flags on every GUI pass.
     /// </summary>
@@ -150,6 +157,19 @@
     private bool readyForPublishing = false;
     private bool isPublishing = false;
     private bool isPublishingPaused = false;
+
+    /// <summary>
+    /// Last values from UpdatePublishTimes; hasPublishTimes stays false until the first update of
+    /// the current program, and the Publish menu shows placeholders until then.
+    /// </summary>
+    private bool hasPublishTimes = false;
+    private float publishElapsedTime = 0.0f;
+    private float publishRemainingTime = 0.0f;
+    /// <summary>
+    /// Last statistics from UpdateProgramStatistics, valid only when hasProgramStatistics is true.
+    /// </summary>
+    private bool hasProgramStatistics = false;
+    private NicoNicoPublisher.Program.Statistics lastProgramStatistics;
 
     #region GUI
     /// <summary>
@@ -387,6 +407,10 @@
         messageDisplayer.Display("Ready for Publishing !");
         
         readyForPublishing = true;
+        // A new program starts here, so the status of any earlier program is dropped; this is not
+        // done in OnStartedPublishing because resuming also goes through StartPublishing.
+        hasPublishTimes = false;
+        hasProgramStatistics = false;
         NicoNico.SharedInstance.Publisher.CommentStageRect = new Rect(0, Screen.height / 2.0f, Screen.width, Screen.height / 2.0f);
         NicoNico.SharedInstance.Publisher.StartPublishing();
     }
@@ -414,10 +438,19 @@
     private void OnUpdateProgramStatistics(NicoNicoPublisher.Program.Statistics statistics)
     {
         messageDisplayer.Display("statistics: watch=" + statistics.WatchCount + ", comment=" + statistics.CommentCount + ", ts=" + statistics.TimeshiftReservationCount);
-    }
-
+        
+        lastProgramStatistics = statistics;
+        hasProgramStatistics = true;
+    }
+
+    /// <summary>
+    /// Stores the times for the Publish menu status label.
+    /// </summary>
     private void OnUpdatePublishTimes(float elapsedTime, float remainingTime)
     {
+        publishElapsedTime = elapsedTime;
+        publishRemainingTime = remainingTime;
+        hasPublishTimes = true;
     }
 
     private void OnReceiveComment(NicoNicoPublisher.Comment comment)
@@ -750,8 +783,15 @@
     private void PublishMenu()
     {
         // Two slots while recording (title and Back), six while publishing (title, Stop, Pause or
-        // Resume, Show PublishMenu, More, Back), otherwise three.
+        // Resume, Show PublishMenu, More, Back), otherwise three; publishing with the status shown
+        // adds two label slots for the times and the statistics.
         int buttonCount = (isRecording) ? 2 : ((isPublishing) ? 6 : 3);
+        // Must stay the same condition as the status labels below, or the box height and the drawn
+        // controls disagree.
+        if (!isRecording && isPublishing && ShowPublishStatus)
+        {
+            buttonCount += 2;
+        }
         BeginMenuBox("Publish Menu", buttonCount);
         int i = 1;
         
@@ -759,6 +799,23 @@
         {
             if (isPublishing)
             {
+                if (ShowPublishStatus)
+                {
+                    // Placeholders until the first update of this program arrives.
+                    string elapsedText = hasPublishTimes ? FormatPublishTime(publishElapsedTime) : "--:--";
+                    string remainingText = hasPublishTimes ? FormatPublishTime(publishRemainingTime) : "--:--";
+                    GUILabel("Time: " + elapsedText + " / Left: " + remainingText, i++);
+
+                    if (hasProgramStatistics)
+                    {
+                        GUILabel("watch: " + lastProgramStatistics.WatchCount + ", comment: " + lastProgramStatistics.CommentCount + ", ts: " + lastProgramStatistics.TimeshiftReservationCount, i++);
+                    }
+                    else
+                    {
+                        GUILabel("waiting for statistics ..", i++);
+                    }
+                }
+
                 if (GUIButton("Stop Publishing", i++))
                 {
                     NicoNico.SharedInstance.Publisher.StopPublishing();
@@ -822,9 +879,9 @@
 
     private void PublishMoreMenu()
     {
-        // Six slots: title, label, text field, layout toggle, volume and Back; Post adds a seventh
-        // when there is text.
-        int buttonCount = (broadcasterComment.Length > 0) ? 7 : 6;
+        // Seven slots: title, label, text field, layout toggle, volume, status toggle and Back; Post
+        // adds an eighth when there is text.
+        int buttonCount = (broadcasterComment.Length > 0) ? 8 : 7;
         BeginMenuBox("Publish Menu", buttonCount);
         int i = 1;
 
@@ -877,6 +934,13 @@
             NicoNico.SharedInstance.Publisher.LiveAudioVolume = audioVolume;
         }
 
+        // Toggles the times and statistics labels of the Publish screen.
+        var publishStatusText = "Publish Status:" + (ShowPublishStatus ? "on" : "off");
+        if (GUIButton(publishStatusText, i++))
+        {
+            ShowPublishStatus = !ShowPublishStatus;
+        }
+
         if (GUIButton("< Back", i++))
         {
             // Returns to the Publish screen, not Main.
@@ -884,6 +948,30 @@
         }
         
         EndMenuBox();
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or h:mm:ss from one hour on, truncating fractions; 75.6 gives
+    /// 01:15 and 3725 gives 1:02:05. Negative or non-finite values give --:--.
+    /// </summary>
+    private string FormatPublishTime(float seconds)
+    {
+        if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "--:--";
+        }
+
+        int totalSeconds = (int)seconds;
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds / 60) % 60;
+        int secs = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, secs);
     }
 
     /// <summary>
